When FateBuild is played with several teammates, each teammate's Rare cards are chosen only after the previous teammate has already received theirs. Effects set off by those additions can therefore influence later picks, or change who is in the fight while the card is still resolving. A teammate who dies partway through also keeps receiving the rest of their cards. All picks should be settled before anyone receives a card, for the living teammates present when the card is played, and a teammate should get nothing more once dead. Card counts, rarity, pool and zero cost stay the same.

The play method mixes two jobs that should be separate: deciding what everybody gets and putting it into their hands. It walks the teammates, asks CardFactory.GetForCombat for that teammate's Rare cards, and awaits CardPileCmd.AddGeneratedCardToCombat for each one before it moves on. Each await is a point where other game effects can probably run, and everything decided after it is decided in a changed combat.

The first consequence is in the choice of cards. Generation draws from RunState.Rng.CombatCardGeneration, and the second teammate's draw happens only after the first teammate's additions are finished. If an effect that reacts to a card entering a hand also draws from that stream, the second teammate's cards shift. If GetForCombat is deferred, which its IEnumerable result allows, even the second card of one teammate might be picked after the first has landed. I still have to check whether it is, but the order between teammates is a problem either way.

The second consequence is in the walk itself. otherPlayers is a bare Where over whatever GetTeammatesOf returns, so it stays tied to that source during every await. If the source is the combat's live list and a creature joins or leaves meanwhile, the next step of the foreach throws InvalidOperationException, and the remaining teammates get nothing. I have not confirmed that the list is live, but the card should not depend on the answer.

The third is about death. IsAlive is tested in the filter, so it is evaluated once for each teammate, when the walk reaches them. Nothing tests it again between that teammate's cards. Take RE at 2 and a teammate who dies from something triggered by the first card: under the present lines the second card is still sent to their hand, against the comment that dead allies receive nothing.

I settle all of this by splitting the play into two passes. The first fixes the teammates with ToList, rolls each one's cards into a list, makes them free and stores the pair in gifts. The second hands them over. The first pass contains no await, so no addition made by this card can come between two rolls or disturb the enumeration.

A smaller remedy would be to put ToList on the teammates and on the generated cards and leave the loops as they are. That removes the enumeration risk and fixes the picks within one teammate, but the second teammate's roll would still come after the first teammate's additions. Rolling everything up front is what makes the picks independent of the handing over, so I prefer it even though it needs a place to keep the pending cards.

Fixing the list has a cost of its own. Today the lazy filter happens to skip a teammate who dies before the walk reaches them, and a plain snapshot would lose that. So the hand-over has to look at IsAlive again, and I put that check before each card in GiveCardsWhileAlive, not once per teammate. That covers both the teammate who is dead before their turn and the one who dies between two cards. It returns only from that teammate's share, so the others still receive theirs.

With two teammates A and B and RE at 2, the present order is roll A, add A1, add A2, roll B, add B1, add B2. The new order is roll A, roll B, then add A1, A2, B1 and B2. If nothing reacts to the additions, the draws come in the same sequence and both players should get the same cards as before. If A dies once A1 is added, the present lines still add A2; the new ones skip A2 and go on to B1 and B2. Upgraded, RE is 3 and the same reasoning holds with six cards.

Two differences remain that a player could in principle notice. A teammate who dies before their turn has already had cards rolled, so the generation stream moves further than it does today in that case. A teammate who is dead when the card is played and revived while it resolves is no longer picked up, whereas the lazy filter could have included them. Both follow from settling the choice at the moment of play, and I think that is the right reading of the card. Cards that are rolled but not handed over are simply never placed in a hand.

SetToFreeThisCombat moves into the first pass along with the rolls. It still runs before the card is added, so the comment about the card already costing nothing when it enters the hand remains true. The arguments to AddGeneratedCardToCombat are the same as well: the card, PileType.Hand and the teammate's own Player. The description at the top should mention the new order and the stop on death, since it currently says only that the cards are added to each teammate's hand.

FateBuild is registered through ModelDb.Card and a test already plays it through game.Play, and neither is affected because the class and its OnPlay signature keep their shape. A new test should use two teammates and an effect that draws from the generation stream when a card enters a hand, then assert that the second teammate's cards match a run without that effect. Another should kill the first teammate on their first card and assert that they receive exactly one while the other receives two, or three when upgraded.

@@ -1,6 +1,7 @@
 /*
  * A 3-cost multiplayer-only skill that gives each living teammate player random Rare cards from
- * their own character's card pool. The cards are added to each teammate's hand and cost nothing
+ * their own character's card pool. All cards are chosen before the first one is handed over. They
+ * are then added to each teammate's hand, for as long as that teammate is alive, and cost nothing
  * for the rest of combat.
  */
 using System;
@@ -60,9 +61,16 @@
         int amount = (int)DynamicVars["RE"].BaseValue;
 
         // The filter keeps only living player creatures, so dead allies and non-player teammates
-        // receive nothing.
+        // receive nothing. The list is fixed here, because adding cards can trigger effects that
+        // change who is in the combat while this card is still resolving.
         var otherPlayers = CombatState.GetTeammatesOf(Owner.Creature)
-            .Where(c => c != null && c.IsAlive && c.IsPlayer);
+            .Where(c => c != null && c.IsAlive && c.IsPlayer)
+            .ToList();
+
+        // The cards chosen for each teammate. Nothing enters a hand until all of them are chosen,
+        // so effects triggered by one teammate's cards cannot influence what the next teammate
+        // is given.
+        var gifts = new List<(Creature Teammate, List<CardModel> Cards)>();
 
         foreach (var creature in otherPlayers)
         {
@@ -73,8 +81,9 @@
                 // The pool is the teammate's unlocked cards, filtered by their run's multiplayer
                 // constraint and then to Rare only. Generation uses that teammate's own player and
                 // RNG stream, so results follow their run state. At most amount cards are
-                // requested: 2, or 3 when upgraded.
-                IEnumerable<CardModel> goldCards = CardFactory.GetForCombat(
+                // requested: 2, or 3 when upgraded. The result is turned into a list at once, so
+                // the random picks happen here and not later, while cards are being added.
+                List<CardModel> goldCards = CardFactory.GetForCombat(
                    creature.Player,
                    creature.Player.Character.CardPool.GetUnlockedCards(
                        creature.Player.UnlockState,
@@ -82,16 +91,24 @@
                    ).Where(c => c.Rarity == CardRarity.Rare),
                    amount,
                    creature.Player.RunState.Rng.CombatCardGeneration
-               );
+               ).ToList();
 
                 foreach (var card in goldCards)
                 {
                     // Setting the card free before adding it means it already costs nothing when
                     // it enters the hand.
                     card.SetToFreeThisCombat();
-                    await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, creature.Player);
                 }
+
+                gifts.Add((creature, goldCards));
             }
+        }
+
+        // Every pick is settled by now. A teammate who died since the list was fixed is passed
+        // over, and the remaining teammates still receive their cards.
+        foreach (var (teammate, cards) in gifts)
+        {
+            await GiveCardsWhileAlive(teammate, cards);
         }
     }
     protected override void OnUpgrade()
@@ -99,4 +116,22 @@
         // Only the card count changes on upgrade.
         DynamicVars["RE"].UpgradeValueBy(1);
     }
+
+    /// <summary>
+    /// Adds the cards to the teammate's hand one by one and stops as soon as the teammate is dead.
+    /// Adding a card can trigger effects, so the check is repeated before each card instead of
+    /// being made once per teammate.
+    /// </summary>
+    private static async Task GiveCardsWhileAlive(Creature teammate, List<CardModel> cards)
+    {
+        foreach (var card in cards)
+        {
+            if (!teammate.IsAlive)
+            {
+                return;
+            }
+
+            await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, teammate.Player);
+        }
+    }
 }
